The built-in contact dashboard lines its panels up in a single row and never looks at how wide the dashboard is. On a narrow window, or with a wide contributions panel, the email panel starts to the right of it and runs past the edge, so the user has to hunt for it or drag it back by hand. When the email panel does not fit beside the contributions panel, it should appear below it, aligned with its left side. Where both fit, the arrangement must stay exactly as it is today.

CreatePage_Dashboard_LoadSystemDashboard positions its panels from two locals, _top and _left, starting at 3 and 5. After the contribution panel is snapped, _top becomes that panel's Right plus 5, and the email panel is then handed to PlaceOnPallette with the same pair. Despite its name, _top carries a horizontal value from that point on, so the second argument is probably the x coordinate and the two panels stand side by side. Nothing between the two steps compares the result with the width of Panelpallette.

That missing comparison is the whole cause. The row is as long as the panels make it, and the dashboard is only as wide as the window allows. When the sum is too large, the email panel is still placed at the end of the row, partly or fully beyond the right edge. The user sees a cut-off panel, or possibly only one panel, on a layout they did not choose and that is supposed to be a sensible default.

I want the check to happen once the email panel has been placed and its controls prepared, because only then can I trust its real Right. Working out the position before PlaceOnPallette would mean guessing the width, and it would also tie me to the argument order that the local names contradict. Reading Right and then setting Location avoids both problems. Doing it ahead of the existing SnapLocation call also means a moved panel is snapped just like one that stays put, with no second snap needed.

For the target I use the previous panel itself: its Left for alignment and its Bottom plus the gap for the new row. That panel has already been snapped, so these are its final edges and I need no fresh constants for a row start. The gap of 5 already exists between neighbours, so I give it a name and use it in both directions. I leave _top and _left alone; renaming them would only be a guess about PlaceOnPallette, and the task does not need it.

Take a contribution panel at x 3 that is 600 wide, ignoring snapping and assuming the second argument is x. Its Right is 603, so _top becomes 608, and an email panel 500 wide ends at 1108. With a client width of 1000 it loses 108 pixels today; with the new check it moves to x 3, five pixels below the contribution panel. With a client width of 1200 the comparison finds that it fits, and it stays at 608 as now. A panel that ends exactly at the client width counts as fitting.

If the user may not read contributions, there is no earlier panel, the reference stays null and the email panel keeps its starting position however narrow the dashboard is. A panel wider than the whole dashboard still moves down when it has a neighbour, which at least shows its left part instead of starting it further out. I compare against ClientSize rather than Width so that a border or a vertical scroll bar is not counted as usable space.

Some limits remain. SnapSize runs after the check and might widen the panel by a small step past the edge, which I accept. SnapLocation could round the new row upward, so it is worth confirming that the gap of 5 survives it, just as the horizontal gap has to. I also assume the dashboard already has its real width when this method runs; another part of the card calls the method too, and that still has to be checked there. Resizing the window later does not rearrange anything, which I think is right, since the user may have moved panels by then.

A test should pin down four cases: both panels fitting, with positions unchanged; the email panel one pixel too wide, landing below and left-aligned; the exact fit staying in the row; and the email panel alone in a narrow dashboard, not moved. The method keeps its signature, so existing callers compile as before and only see a difference when the row overflows.

@@ -69,6 +69,7 @@
         public void CreatePage_Dashboard_LoadSystemDashboard(ExtDesk_Panel_Pallette Panelpallette)
         {
             int _top = 3; int _left = 5;
+            Control controlPrevious = null; // Last panel placed, null while the pallette is still empty
             if (context.@global.AllowRead_Contribution)
             {
                 Compactcontactcontribution = new TrlDesk_Compact_ContactContribution(context, this);
@@ -84,7 +85,8 @@
                 Compactcontactcontribution.PanelCollapseContainer.SetupContextMenu();
                 Compactcontactcontribution.PanelCollapseContainer.SnapLocation();
                 Compactcontactcontribution.PanelCollapseContainer.SnapSize();
-                _top = Compactcontactcontribution.PanelCollapseContainer.Right; _top += 5;
+                _top = Compactcontactcontribution.PanelCollapseContainer.Right; _top += DashboardPanelGap;
+                controlPrevious = Compactcontactcontribution.PanelCollapseContainer;
             }
             if (sqlvoter.sqldatabase.IsLicense)
             {
@@ -101,12 +103,29 @@
                 Compactcontactemail.PanelCollapseContainer.BoldCaption = Panelpallette.BoldCollapsableCaptions;
                 Compactcontactemail.PanelCollapseContainer.PlaceOnPallette(Panelpallette, _top, _left);
                 Compactcontactemail.PrepareControls_After();
+                // Must precede SnapLocation, so that a panel moved to the next row is snapped as well
+                WrapDashboardPanel(Panelpallette, controlPrevious, Compactcontactemail.PanelCollapseContainer);
                 Compactcontactemail.PanelCollapseContainer.SetupContextMenu();
                 Compactcontactemail.PanelCollapseContainer.SnapLocation();
                 Compactcontactemail.PanelCollapseContainer.SnapSize();
                 _top = Compactcontactemail.PanelCollapseContainer.Right;
             }
             bool bp = false;
+        }
+        // Space in pixels between neighboring panels of the system dashboard, in both directions
+        private const int DashboardPanelGap = 5;
+        // Moves a panel of the system dashboard below the previous one if it extends beyond
+        // the right edge of the pallette. A panel that fits, or that has no previous panel,
+        // keeps its location.
+        private void WrapDashboardPanel(ExtDesk_Panel_Pallette Panelpallette, Control controlPrevious, Control controlPanel)
+        {
+            if (controlPrevious == null) return;
+            // ClientSize leaves out borders and scroll bars
+            int nAvailableWidth = Panelpallette.ClientSize.Width;
+            if (controlPanel.Right <= nAvailableWidth) return;
+            int nRowLeft = controlPrevious.Left;
+            int nRowTop = controlPrevious.Bottom + DashboardPanelGap;
+            controlPanel.Location = new System.Drawing.Point(nRowLeft, nRowTop);
         }
         public void CreatePage_Demo(ExtDesk_TabControl tabcontrol)
         {
